The upgrade panel lets a player fire several upgrade requests at once. Tapping an upgrade button again before the server answers sends another upgrade for the same stat, which may spend coins twice. A stat that already shows the cannot-upgrade pane is still sent to the server, only to be refused. The three upgrade handlers are also copies of one another, and so are the three row fills, so every fix has to be made three times.

Only one upgrade request should run at a time. A stat with no further level should get a local "This upgrade is already at its highest level." message and no server call. The rows should look exactly as they do today.

Today the panel has three public handlers: UpgradeCarAccelerate, UpgradeCarMaxSpeed and UpgradeCarOilVolume. Each one calls Waiting.Display, then RemoteClient.Instance.UpgradeCarOption with CarId and its own RemoteClient.CarOption value, and passes a delegate that pops up the server's error on failure, calls Waiting.RemoveAll and re-runs InitValue. The three bodies differ only in the option value. Nothing records that a request is in flight, and nothing looks at the car before the request goes out.

That is where the weaknesses come from. Suppose the player taps the acceleration button twice before the first reply arrives. The code shown makes two UpgradeCarOption calls for the same car and option. Whether the waiting indicator swallows the second tap depends on how Waiting is built, and this class should not rely on that. If both requests reach the server, the stat may be raised twice and charged twice.

The maxed case is similar. InitValue already treats a next value of zero as "no further level". For example, NextAcc of 0 gives SetMaxLevel(false) and the cannot-upgrade pane appears. The handler ignores that knowledge. If the button is still wired to UpgradeCarAccelerate, a tap sends the request anyway, the server presumably refuses it, the player sees whatever error text the server returns, and the rows are rebuilt unchanged. The panel could have answered on its own.

InitValue has the same three-way copying. For each stat it casts the current value and the next value to float, reads the coin cost, calls SetMaxLevel with next > 0 and then setValue with a unit string. The only differences are the row, the three CarObj members and the unit.

I want one private request method that takes the CarOption. The three public handlers stay as one-line forwarders under their current names, because they are most likely bound to buttons in the scene and must keep their signatures.

The shared method does three things in order. If a request is already pending, it returns without doing anything. If the car is known and the chosen stat has no next level, it shows a fixed message through MessageBox.PopupMessage and returns. Otherwise it sets the pending flag, shows the waiting indicator and sends the request. The callback clears the flag before doing what the three copies do now: the error popup on failure, Waiting.RemoveAll, then InitValue. So the rows are still rebuilt after a failure, as the header comment promises.

I considered several other ways to block the second tap. Switching the UpgradeContent rows off while a request runs would need an API I only see partly: SetMaxLevel, setValue, the coin label and the cannot-upgrade pane. Borrowing the max-level pane to mean "busy" would mislead the player. Relying on Waiting.Display to cover the screen is exactly the outside assumption I want to avoid. A plain bool on the panel is the smallest thing that is certainly correct.

For the maxed check I use the carObj that InitValue last stored, not a fresh read of GlobalData.Player.cars. InitValue runs whenever CarId is assigned and after every reply, so carObj matches what the rows display, and the check agrees with the pane the player sees. The check reads NextAcc, NextMaxSpeed or NextOil depending on the option, casts it to float as InitValue does, and treats <= 0 as maxed, which mirrors the existing next > 0 test.

I compare the option with == in an if chain rather than a switch. The file only uses the CarOption members by name, and equality works whether CarOption is an enum or a set of constants. An unrecognised option is never treated as maxed, so it still reaches the server.

The carObj-is-null case needs a decision. The public carId field can be written directly without going through the setter, and then carObj stays unset. In that case I skip the maxed check and send the request as today, rather than throwing before the server call. The program assigns CarId through the setter from the car list, so carObj is normally filled.

There is one edge in the pending flag. It is cleared only inside the callback, so if the server never answers, the panel refuses further upgrades. Waiting.RemoveAll sits in the same callback today, so the existing code already assumes the callback always runs. The flag adds no new assumption. The flag also belongs to the panel rather than to one car. If the player switches cars while a reply is outstanding, the new car cannot be upgraded until that reply lands. Then InitValue redraws the rows for whatever carId holds at that moment, exactly as now.

In InitValue the rows collapse into three calls to a small FillRow helper. The helper takes the row, the current value, the next value, the coin cost and the unit, and calls SetMaxLevel(next > 0) followed by setValue. The casts stay at the call sites. The row order stays acceleration, top speed, oil, and the units stay " m/s", " Km/h" and " Km". The existing comment about a zero next value moves into the helper with its wording adjusted. The CarPanel.SendMessage("UpdatePanelInfo") call still comes last. The rows therefore receive exactly the calls they receive today. The test that reads the acceleration row's coin label and the cannot-upgrade pane sees the same values: "1500" at first, "2000" after an upgrade, and the pane active for a maxed stat. The header comment also gains a sentence about the one-request rule and the local refusal.

Two inputs show the difference. Take an unmaxed car and tap acceleration twice quickly. Today that gives two UpgradeCarOption calls with RemoteClient.CarOption.Accelerate. With the change, the first tap sets the flag and the second returns at once, so there is one call and one InitValue. Now take a car with NextMaxSpeed of 0. Today a tap on top speed sends the request and shows the server's refusal. With the change, no request goes out, no waiting indicator appears, and the player sees "This upgrade is already at its highest level." The one new user-visible text is that local message.

A test should pin down three things. A second UpgradeCarAccelerate before the reply produces exactly one request. A maxed stat produces the local popup and no request. After a failed reply the flag is clear and the rows are rebuilt, so a retry goes through.

@@ -2,7 +2,8 @@
  * Shows and upgrades a car's acceleration, top speed and oil. Assigning CarId reads the car from
  * GlobalData.Player.cars and fills the three UpgradeContent rows. Each upgrade button asks the
  * server to raise one stat and then re-reads the car the same way, whether or not the request
- * succeeded.
+ * succeeded. Only one upgrade request runs at a time, and a stat with no further level is not
+ * sent to the server at all.
  */
 using UnityEngine;
 using Common;
@@ -22,6 +23,10 @@
     public UpgradeContent OilVolumePanel;
     public GameObject CarPanel;
     DataObj.CarObj carObj;
+    /// <summary>
+    /// True from the moment an upgrade request is sent until its reply has been handled.
+    /// </summary>
+    bool upgradePending;
 
 	// Use this for initialization
 	void Start () {
@@ -51,36 +56,57 @@
         // Reads the car fresh on each call, so a refresh after an upgrade sees whatever
         // GlobalData.Player holds at that moment.
         carObj = GlobalData.Player.cars[carId];
-        float acc = (float)carObj.Acc;
-        float nextAcc = (float)carObj.NextAcc;
-        int nextAccCoin = carObj.NextAccCoin;
-        // A next value of zero means there is no further level: nextAcc 0 passes false and shows
-        // the cannot-upgrade pane.
-        AcceleratePanel.SetMaxLevel(nextAcc > 0);
-        AcceleratePanel.setValue(acc, nextAcc, nextAccCoin, " m/s");
-        
-        float maxSpeed = (float)carObj.MaxSpeed;
-        float nextMaxSpeed = (float)carObj.NextMaxSpeed;
-        int nextMaxSpeedCoin = carObj.NextMaxSpeedCoin;
-        MaxSpeedPanel.SetMaxLevel(nextMaxSpeed > 0);
-        MaxSpeedPanel.setValue(maxSpeed, nextMaxSpeed, nextMaxSpeedCoin, " Km/h");
-
-        float oiVolume = (float)carObj.Oil;
-        float nextOilVolume = (float)carObj.NextOil;
-        int nextOilCoin = carObj.NextOilCoin;
-        OilVolumePanel.SetMaxLevel(nextOilVolume > 0);
-        OilVolumePanel.setValue(oiVolume, nextOilVolume, nextOilCoin, " Km");
+        FillRow(AcceleratePanel, (float)carObj.Acc, (float)carObj.NextAcc, carObj.NextAccCoin, " m/s");
+        FillRow(MaxSpeedPanel, (float)carObj.MaxSpeed, (float)carObj.NextMaxSpeed, carObj.NextMaxSpeedCoin, " Km/h");
+        FillRow(OilVolumePanel, (float)carObj.Oil, (float)carObj.NextOil, carObj.NextOilCoin, " Km");
 
         // After the rows are filled, SendMessage asks CarPanel to update its own display.
         CarPanel.SendMessage("UpdatePanelInfo");
     }
 
+    private void FillRow(UpgradeContent row, float value, float nextValue, int nextCoin, string unit)
+    {
+        // A next value of zero means there is no further level: nextValue 0 passes false and shows
+        // the cannot-upgrade pane.
+        row.SetMaxLevel(nextValue > 0);
+        row.setValue(value, nextValue, nextCoin, unit);
+    }
+
     public void UpgradeCarAccelerate()
     {
+        RequestUpgrade(RemoteClient.CarOption.Accelerate);
+    }
+
+    public void UpgradeCarMaxSpeed()
+    {
+        RequestUpgrade(RemoteClient.CarOption.MaxSpeed);
+    }
+
+    public void UpgradeCarOilVolume()
+    {
+        RequestUpgrade(RemoteClient.CarOption.Oil);
+    }
+
+    private void RequestUpgrade(RemoteClient.CarOption option)
+    {
+        // A second tap while the server is still answering would otherwise send a second upgrade
+        // and may spend coins twice.
+        if (upgradePending)
+        {
+            return;
+        }
+        // The row already shows the cannot-upgrade pane; the server would only refuse the request.
+        if (IsAtMaxLevel(option))
+        {
+            MessageBox.PopupMessage("This upgrade is already at its highest level.");
+            return;
+        }
+        upgradePending = true;
         // Shows a waiting indicator that the callback removes once the server answers.
         Waiting.Display();
-        RemoteClient.Instance.UpgradeCarOption(CarId, RemoteClient.CarOption.Accelerate, delegate(RemoteService.RemoteServiceResponseResult result)
+        RemoteClient.Instance.UpgradeCarOption(CarId, option, delegate(RemoteService.RemoteServiceResponseResult result)
         {
+            upgradePending = false;
             // A failure only shows the server's error; the rows are still rebuilt below.
             if (!result.IsSuccess)
             {
@@ -91,32 +117,26 @@
         });
     }
 
-    public void UpgradeCarMaxSpeed()
+    private bool IsAtMaxLevel(RemoteClient.CarOption option)
     {
-        Waiting.Display();
-        RemoteClient.Instance.UpgradeCarOption(CarId, RemoteClient.CarOption.MaxSpeed, delegate(RemoteService.RemoteServiceResponseResult result)
+        // Uses the car as InitValue last read it, so the check matches what the rows show.
+        if (carObj == null)
         {
-            if (!result.IsSuccess)
-            {
-                MessageBox.PopupMessage(result.ErrorMessage);
-            }
-            Waiting.RemoveAll();
-            InitValue();
-        });
-    }
-
-    public void UpgradeCarOilVolume()
-    {
-        Waiting.Display();
-        RemoteClient.Instance.UpgradeCarOption(CarId, RemoteClient.CarOption.Oil, delegate(RemoteService.RemoteServiceResponseResult result)
+            return false;
+        }
+        if (option == RemoteClient.CarOption.Accelerate)
         {
-            if (!result.IsSuccess)
-            {
-                MessageBox.PopupMessage(result.ErrorMessage);
-            }
-            Waiting.RemoveAll();
-            InitValue();
-        });
+            return (float)carObj.NextAcc <= 0;
+        }
+        if (option == RemoteClient.CarOption.MaxSpeed)
+        {
+            return (float)carObj.NextMaxSpeed <= 0;
+        }
+        if (option == RemoteClient.CarOption.Oil)
+        {
+            return (float)carObj.NextOil <= 0;
+        }
+        return false;
     }
 
 
